The experience bar presenter gives the view a level number and a fill fraction, and nothing else. A player can see that the bar is about three quarters full, but the screen has no figures for the XP collected in this level, the size of the level, or the XP still missing.

Make those amounts available from the presenter, updated together with the bar and always in agreement with its fill. At the top level it must be clear that there is no next level to aim for. The level and fraction published today must stay as they are.

The presenter takes the raw experience value, works out where it sits between two thresholds, and publishes a `UserExperience` holding `Level` and `Percentage`. That is enough to draw a bar and print a level number. It is not enough to print "150 of 200 XP" or "50 XP to go", which is what a player wants to know once the bar is nearly full.

The missing figures are not far away. In the branch for a level that has a successor, the handler already holds `current`, `next` and `value`, each with an `Xp`. It passes all three to `Mathf.InverseLerp`, keeps the resulting float and drops the rest. The amounts exist for a moment and then vanish, so the gap is in what gets published and not in what is known.

A view cannot recover them from what it receives. A fraction of 0.75 may mean 150 of 200 or 15,000 of 20,000. `ExperienceBarView` is a `ViewBehaviour<ExperienceBarPresenter>`, so its natural source is this presenter. Sending it to the user model to repeat the level lookup would put the threshold arithmetic in two places, and the two could drift apart. The calculation belongs here, beside the fraction it explains.

The first question is how to expose the amounts. The obvious spot is `IUserExperience`, but that interface is not declared beside the class, and other types may implement it, so widening it could break them. I prefer a second, small interface, `ILevelXpProgress`, declared next to `UserExperience` and implemented by that same class. The presenter then offers it through its own bindable property, `XpProgress`, in the same shape as the existing `UserExperience` property. Nobody has to cast, and anyone bound to the existing property keeps the type they have.

Letting one object serve both properties has a practical benefit: the fraction and the amounts cannot come from different updates. I build a single `UserExperience` per change and assign it to both. Order still matters a little, because a handler on the older property may want to read the new one. I therefore set `_levelXp` first, so such a handler finds the amounts for the update it is reacting to. A handler on the new property does not need to look back for the level number, since `ILevelXpProgress` carries `Level` as well.

For the amounts I use the span of the level and the part of it already covered. `RequiredXp` is the next threshold minus the current one, `EarnedXp` is the raw XP minus the current threshold, and `RemainingXp` is the first minus the second. Deriving the last one instead of storing it means that earned and remaining always add up to required, which is the property a label reading "x of y, z left" relies on.

The comment in the handler already has a good example. The current level starts at 100 XP, the next at 300, and the player has 250. Under the present lines the published object says the level and 0.75, and nothing more. Under the new lines it still says the level and 0.75, and `XpProgress` also gives 150 earned, 200 required and 50 remaining. I extend that comment with the same numbers so the two calculations can be read side by side.

Clamping needs care. `InverseLerp` limits its result to the range from 0 to 1, so XP outside the two thresholds shows as an empty or a full bar. That can presumably happen if the level number and the XP total are briefly out of step. With the same thresholds and a raw value of 320, the fraction is 1. A plain subtraction would report 220 earned out of 200 and minus 20 remaining, which looks absurd next to a full bar. Holding the earned amount between 0 and the required amount gives 200 earned and 0 remaining.

The low side works the same way. A raw value of 90 gives a fraction of 0, and the amounts become 0 earned and 200 remaining. One could argue that the honest remainder is 210, counted from the raw total. I choose agreement with the bar, because the level number already states that the player has reached this level, and a label contradicting an empty bar helps nobody.

I could also have multiplied the fraction back by the span and rounded. That would be shorter, but `Percentage` is a float, and so are the arguments to `InverseLerp`; with large XP totals a float no longer holds every whole number, and the label could be off by some points. Subtracting the thresholds as `long` avoids this. The casts make the arithmetic integral whatever numeric type `Xp` has, and a fractional part, if there ever were one, would be cut off before it reached a label.

The top level is the other case that needs a clear answer. There the handler sets the fraction to 1 because no next threshold exists. Reporting zeros alone would be ambiguous: zero remaining also occurs when a player has filled a level and the level number has yet to move. So the interface has `HasNextLevel`, which is false only when there is no target. A view can then hide the numbers or print its own wording for the maximum, and it does not have to guess from a 0.

This maps neatly onto two constructors. The existing one with level and percentage stays, so any code that creates a `UserExperience` that way still compiles, and it now describes a level without a target: `HasNextLevel` is false and the amounts are 0. The new one takes the earned and required XP too, calls the first for the shared fields, and marks the next level as present. I set that flag explicitly instead of testing whether the required amount is above 0, because two levels configured with the same threshold would have a span of 0 and would otherwise be mistaken for the maximum.

What reaches existing consumers is unchanged. The call to `InverseLerp` keeps its three arguments, the top level still yields 1, and `_experience` is still assigned a fresh object on every change. The amounts are computed after `GetLevelByValue` has returned both entries, so the lookups themselves are untouched, and if one of them fails neither property is assigned. `CashmanPiggyBankModel` subscribes to the user model's experience directly and so does not depend on any of this.

A test should pin the middle case first: thresholds 100 and 300 with 250 XP give 0.75, 150, 200 and 50, with `HasNextLevel` true. It should then try 90 and 320 to fix the clamped ends, and a level with nothing above it to see a fraction of 1, amounts of 0 and `HasNextLevel` false. One further check is worth having: a handler on `UserExperience` that reads `XpProgress.Value` should receive the amounts of that same update. That guards the assignment order, which would be easy to swap by accident later.

@@ -3,6 +3,8 @@
  * bar. While enabled, the presenter listens to the user model's experience and recomputes on every
  * change. It also computes once on enable so the bar starts out current. It finds the current and
  * next level entries in the configured level list and places the raw XP between their thresholds.
+ * The XP amounts behind the fraction (earned, required and remaining in the current level) are
+ * published alongside it, so a view can print them next to the bar.
  * The navigation methods only dispatch state machine triggers.
  */
 using System;
@@ -18,10 +20,31 @@
 
 namespace SelneTia.JalraTo.Mvp.Presenters
 {
-	public class UserExperience : IUserExperience
+	// The XP amounts behind the fill of the bar, counted from the start of the current level.
+	public interface ILevelXpProgress
+	{
+		int Level { get; }
+
+		// False at the top level, where the three amounts below are all 0.
+		bool HasNextLevel { get; }
+
+		// XP collected since the current level began, never more than RequiredXp.
+		long EarnedXp { get; }
+
+		// XP between the start of the current level and the start of the next one.
+		long RequiredXp { get; }
+
+		// XP still missing for the next level.
+		long RemainingXp { get; }
+	}
+
+	public class UserExperience : IUserExperience, ILevelXpProgress
 	{
 		private int _level;
 		private float _percentage;
+		private bool _hasNextLevel;
+		private long _earnedXp;
+		private long _requiredXp;
 
 		public UserExperience(int level, float percentage)
 		{
@@ -29,6 +52,16 @@
 			_percentage = percentage;
 		}
 
+		// For a level that has a next one to work towards. The shorter constructor describes a
+		// level without a target.
+		public UserExperience(int level, float percentage, long earnedXp, long requiredXp)
+			: this(level, percentage)
+		{
+			_hasNextLevel = true;
+			_earnedXp = earnedXp;
+			_requiredXp = requiredXp;
+		}
+
 		public int Level
 		{
 			get { return _level; }
@@ -37,16 +70,42 @@
 		public float Percentage
 		{
 			get { return _percentage; }
+		}
+
+		public bool HasNextLevel
+		{
+			get { return _hasNextLevel; }
+		}
+
+		public long EarnedXp
+		{
+			get { return _earnedXp; }
+		}
+
+		public long RequiredXp
+		{
+			get { return _requiredXp; }
+		}
+
+		public long RemainingXp
+		{
+			get { return _requiredXp - _earnedXp; }
 		}
 	}
 
 	public class ExperienceBarPresenter : PresenterBehaviour, IEnterStateHandler
 	{
 		private readonly MutableBindableProperty<IUserExperience> _experience = new MutableBindableProperty<IUserExperience>();
+		private readonly MutableBindableProperty<ILevelXpProgress> _levelXp = new MutableBindableProperty<ILevelXpProgress>();
 
 		public BindableProperty<IUserExperience> UserExperience
 		{
 			get { return _experience; }
+		}
+
+		public BindableProperty<ILevelXpProgress> XpProgress
+		{
+			get { return _levelXp; }
 		}
 
 		public event Action OnEnterStateEvent;
@@ -102,24 +161,34 @@
 
 		private void OnUserExperienceChanged(IPlayerExperience value)
 		{
-			float percentage;
+			UserExperience experience;
 
 			if (!IsMaxLevel(value.Level))
 			{
 				var current = GetLevelByValue(value.Level);
 				var next = GetLevelByValue(value.Level + 1);
 
-				// InverseLerp clamps to the 0 to 1 range. For example, if the current level starts
-				// at 100 XP and the next at 300, then 250 XP gives 0.75.
-				percentage = Mathf.InverseLerp(current.Xp, next.Xp, value.Xp);
+				// InverseLerp clamps to the 0 to 1 range, and the amounts are held to the same
+				// limits so that they always agree with the bar. For example, if the current level
+				// starts at 100 XP and the next at 300, then 250 XP gives 0.75, with 150 of 200 XP
+				// earned and 50 remaining.
+				var percentage = Mathf.InverseLerp(current.Xp, next.Xp, value.Xp);
+				var requiredXp = Math.Max(0L, (long)next.Xp - (long)current.Xp);
+				var earnedXp = Math.Min(requiredXp, Math.Max(0L, (long)value.Xp - (long)current.Xp));
+
+				experience = new UserExperience(value.Level, percentage, earnedXp, requiredXp);
 			}
 			else
 			{
-				// The top level has no next threshold to measure against, so the bar shows full.
-				percentage = 1;
-			}
-
-			_experience.Value = new UserExperience(value.Level, percentage);
+				// The top level has no next threshold to measure against, so the bar shows full and
+				// there are no XP amounts to report.
+				experience = new UserExperience(value.Level, 1);
+			}
+
+			// The amounts go first, so a handler of UserExperience that reads XpProgress gets the
+			// figures of the same update.
+			_levelXp.Value = experience;
+			_experience.Value = experience;
 		}
 
 		private ILevel GetLevelByValue(int value)
